The instrument job tests depend on a python3 dock script, but they cope badly when it ends early. If it exits before printing its first line, setup carries on as though it were listening. If it dies during a test, the wait for a progress stage runs its full 90 seconds and blames a missing stage. Teardown can then stop partway, leaving folder paths and preferences changed for later tests.

A script that has ended should fail the test promptly, with a message giving its exit code, and shared state should still be put back. Please cover this with a test.

The constructor starts the script and then calls ReadLine on its standard output, so that no dock is enabled before the script is listening. The result of that call is thrown away. ReadLine gives null when the output ends without a line, which is what happens when the script exits on an error of its own. Today that null is treated exactly like a greeting, and setup goes on to set the preferences and the rest.

The cost shows up later. The wait for stages tries the queue in 50 ms steps and gives up after 90 seconds in all, naming the end stage and the distinct stages seen. Nothing in that loop asks whether the script is still running. A script that died at startup, or halfway through a download, therefore looks like a program that never reported PostDownloadDone, and every test in the class can pay the full wait for it.

Teardown has the same blind spot. It types quit to the script, and writing to the input of a process that has already gone probably raises an IOException. That call stands ahead of the lines that set the purge times back to 10, turn the after-download actions off and restore the two folder paths, so one dead script can leave another test running with this test's settings. Catching IOException around that one line is enough, because a script that has ended has already done what quit asks. I keep the catch that narrow so that any other failure in teardown still surfaces.

For the waits I want a single check that throws when the process has exited, with the exit code and the thing being waited for in the message. ExitCode may only be read once the process has ended, so the test of HasExited has to come first and the text must not be built beforehand. That rules out passing the message straight to an Assert, since its argument would be evaluated on every pass while the script is healthy. Shortening the 90 seconds instead would be the wrong trade: it would penalise slow but working jobs and still give the wrong reason.

In the stage loop the check belongs after the queue has come up empty and the messages have been pumped. Stages already queued are then still taken in order even if the script has just ended, and the failure comes only when there is nothing left to read. Take a script that ends with exit code 1 before any stage arrives. With the present lines the wait for PostDownloadDone lasts 90 seconds and reports an absent stage. With the check it fails after about the first 50 ms attempt, saying that the dock script ended with exit code 1 before PostDownloadDone.

Redock needs it in three spots. Before undock, a dead script should be reported as such and not as a failed write. During the wait for the departure, the check saves the 10 seconds that otherwise end in "not undocked". After the departure it matters again, because the script's own end may well look like an instrument leaving the dock, and dock would then be typed to nobody. The existing 10 second limit stays for a script that is alive but does not respond.

The constructor is a special case because xUnit does not dispose an instance whose constructor throws. By that point the folder paths already point into this test's folder, so failing there has to restore them itself. I move the restoring of the two paths and the removal of the folder into a method of their own that both teardown and the failing constructor use, so the two cannot drift apart. The preferences are only set after the script has answered, so they need no undoing at that point.

Output can also close a moment before the process is reported as exited. After a null line I therefore give the script up to 5 seconds to finish, the same allowance teardown uses. If it has ended, the message carries its code; if it somehow lives on with its output closed, a second message says just that, since no exit code exists to quote. A python3 that cannot be started at all is a different case: Process.Start throws by itself, and I leave that alone.

One test can pin this without enabling a dock. It types quit, confirms the process is gone, and then expects the wait for PostDownloadDone to throw with the script's exit code in the message, in under 10 seconds. It also expects Redock to refuse before undock. Its own teardown then types quit to a script that has already ended, so an exception escaping there would fail the test as well. The constructor's branch stays untested, because the script would have to be made to fail at startup.

Nothing changes for a test whose script keeps running: the checks pass silently, and the order in teardown is as before. LogAndDockScreenTests borrows AnswerSave from this class, and that helper is not involved.

@@ -93,8 +93,16 @@
             _standIn = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "dock", "dock.py") + "\" \"" + _link + "\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // Blocks until the script writes its first line, so no dock is enabled before the
-            // script is listening.
-            _standIn.StandardOutput.ReadLine();
+            // script is listening. No line at all means that the script has ended.
+            if (_standIn.StandardOutput.ReadLine() == null)
+            {
+                _standIn.WaitForExit(5000);
+                // xUnit does not dispose an instance whose constructor throws, so the folder
+                // paths are put back here.
+                RestoreFolders();
+                CheckScript("it was listening");
+                throw new InvalidOperationException("dock script closed its output before it was listening");
+            }
             // Every test starts with no purge or delay time.
             foreach (string p in Prefs) Preferences.Set(p, 0);
             // Not the instrument another test knew, with the closed screens that listened to it.
@@ -120,8 +128,9 @@
                 typeof(Cubs).GetMethod("CubDeparted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cubs.Get(), new object[] { Serial });
                 _tapped.Remove();
             }
-            // Ends the script; the wait gives it up to 5 seconds to exit.
-            Type("quit");
+            // Ends the script; the wait gives it up to 5 seconds to exit. One that ended during the
+            // test may refuse the line, which must not keep the steps below from running.
+            try { Type("quit"); } catch (IOException) { }
             _standIn.WaitForExit(5000);
             // The manager's list is not locked: it may be read while the dock leaves it.
             SpinWait.SpinUntil(() => { try { return DockingStationManager.Instance.GetStation(_link) == null; } catch (NullReferenceException) { return false; } }, 5000);
@@ -131,6 +140,20 @@
             // again.
             foreach (string p in Prefs) Preferences.Set(p, 10);
             foreach (string p in Actions) Preferences.Set(p, false);
+            RestoreFolders();
+        }
+
+        /// <summary>Fails when the script has ended, since nothing more can come from it.</summary>
+        void CheckScript(string missing)
+        {
+            // The exit code can be read only once the script has ended.
+            if (_standIn.HasExited)
+                throw new InvalidOperationException("dock script ended with exit code " + _standIn.ExitCode + " before " + missing);
+        }
+
+        /// <summary>The folder paths as they were before this test, and its own folder gone.</summary>
+        void RestoreFolders()
+        {
             Folders.OptionsIniFile = _saved[0];
             Folders.TigerCubsRoot = _saved[1];
             // Removes everything the test made: copied tables, instrument folders, options file
@@ -211,6 +234,8 @@
                 while (!_stages.TryTake(out s, 50))
                 {
                     Application.DoEvents();
+                    // Checked only with the queue empty, so stages already reported are still read.
+                    CheckScript(ends[0] + ", stages seen: " + string.Join(",", seen.Distinct()));
                     // Fails after 90 seconds in all, naming the first end stage and the distinct
                     // stages seen; for example, with no PostDownloadDone the message lists what
                     // the download did report.
@@ -244,10 +269,17 @@
         {
             Thread.Sleep(500);
             // The departure is seen through CubEvent setting _left, not through the stage queue.
+            CheckScript("undock");
             Type("undock");
-            // Waits in 50 ms steps, pumping messages between them, and fails after 10 seconds.
+            // Waits in 50 ms steps, pumping messages between them, and fails after 10 seconds, or
+            // as soon as the script has ended.
             for (Stopwatch w = Stopwatch.StartNew(); !_left.WaitOne(50); Application.DoEvents())
+            {
+                CheckScript("the departure");
                 Assert.True(w.ElapsedMilliseconds < 10000, "not undocked");
+            }
+            // The script's own end may look like a departure too.
+            CheckScript("dock");
             Type("dock");
             // The stages of the second download are returned so tests can check their order.
             return Until(CommsStage.PostDownloadDone);
@@ -759,6 +791,23 @@
             // WroteConfig is still reported when a chunk is refused.
             Until(CommsStage.WroteConfig);
             Assert.False(cub.Busy);
+        }
+
+        [Fact]
+        public void WaitOnAScriptThatHasEndedFailsAtOnceWithItsExitCode()
+        {
+            // No dock is enabled, so no stage is waiting in the queue.
+            Type("quit");
+            Assert.True(_standIn.WaitForExit(5000));
+            Stopwatch waited = Stopwatch.StartNew();
+            Exception e = Assert.Throws<InvalidOperationException>(() => { Until(CommsStage.PostDownloadDone); });
+            Assert.Contains("exit code " + _standIn.ExitCode + " before " + CommsStage.PostDownloadDone, e.Message);
+            // Far short of the 90 seconds a wait on a running script may take.
+            Assert.True(waited.ElapsedMilliseconds < 10000);
+
+            e = Assert.Throws<InvalidOperationException>(() => { Redock(); });
+            Assert.Contains("before undock", e.Message);
+            // Dispose now types quit to the ended script; an exception from it would fail this test.
         }
 
         [Fact]
